Asking a layer chain for its picture more than once gives a worse picture each time. Overlays are painted into the background's own bitmap, so translucent ones grow denser with every GetBitmap call, and regenerated ones leave their old image underneath. SolidColorLayer also never paints its colour, and it ignores SetSize and SetColor once it has produced a bitmap.

Repeated requests must give the same picture, built only from the layers' current output over a background of the current size and colour. The layers must still own the returned bitmap, and DisposeImages must release it.

GetBitmap works by recursion. A layer generates its own output if needed, asks parentLayer for its bitmap, opens a Graphics on whatever comes back and draws OutputBitmap onto it. At the end of the chain, the layer without a parent returns its OutputBitmap directly. The surface that every overlay draws on is therefore the root's own stored bitmap, not a copy.

That is harmless exactly once. On the second call the root already has a bitmap, and if needsRefresh is not set, it hands back the one that still carries the first round of overlays. Nothing clears it, so the same overlays are drawn again on top of themselves. An opaque layer that covers the whole area hides this, but any area without such a cover accumulates.

Take a root made with Color.Black and one overlay pixel of red at alpha 128. SolidColorLayer currently creates an empty bitmap and never uses the colour, so the root pixel starts transparent. The first GetBitmap gives red at alpha 128. The second blends the same pixel over that result and gives an alpha of about 192, and the third gives about 224. With the new lines the root pixel is opaque black, and every call gives about (255, 128, 0, 0), because each composition starts from the untouched root.

The same cause produces a second symptom. If an overlay regenerates with different content, for example text that has become shorter, the earlier version is still in the root bitmap and shows wherever the new version is transparent. Correcting the opacity alone would not help here. The root has to stay clean between requests.

One option is to set needsRefresh on the root before each composition. I reject it because the root can be any ImageLayer, and regenerating one may be costly. Generate in the archive layer, for instance, probably has to fetch a frame. Composing into a separate bitmap leaves every layer's OutputBitmap as Generate made it and needs no extra generation.

The next question is who owns that separate bitmap. Returning a fresh one from every call would pass ownership to callers who have never had it, and each request would leave another bitmap behind. I therefore keep it in a field, composedBitmap, on the layer that was asked. Repeated calls on that layer redraw the same instance, so a caller who holds on to it sees it updated in place, much as happens with the root bitmap today. Asking two different layers of one chain now gives two different bitmaps, which is right, since they show different sets of overlays.

Reuse is only valid while the background keeps its size and pixel format, so PrepareComposedBitmap compares both and creates a new bitmap when either differs. The new bitmap takes the root's PixelFormat and resolution, because callers have been receiving the root bitmap itself and should not suddenly get another format. I do not dispose the replaced bitmap at that point. A caller may still have it on screen, and disposing it there would break drawing. The cost is that its memory waits for the finalizer, which I accept because it only happens when the background's size or format changes.

The background has to be copied with CompositingMode.SourceCopy. With the default SourceOver, a translucent or transparent background would blend with the previous composition still held in the reused bitmap, and the original fault would return in a new place. After the copy I set SourceOver again, so the overlays blend as they do now.

I want to keep the order in which layers work. At present a layer calls Generate before it asks its parent, so generation runs from the requested layer to the root, and drawing happens as the recursion unwinds, from the root outwards. RefreshLayers walks in the first direction and DrawOverlays recurses in the second. Bounds is still read only after the parents have had their turn to generate, which matters because it is empty unless the parent has a bitmap. A layer whose Generate reads the parent's OutputBitmap directly would now see it without overlays, and that still has to be checked in the subclasses.

The null cases stay as they are. A root without output still makes GetBitmap return null, and an overlay without output is skipped while the rest of the chain is still visited, though the default Bounds is then empty for the layer whose parent it is. A layer without a parent still returns its own OutputBitmap, because nothing is composed for it and a copy would gain nothing.

DisposeImages has to release the new bitmap as well. Its two branches both dispose the layer's own OutputBitmap and differ only in whether the parent goes first, so one sequence covers both. I also set composedBitmap to null after disposing it. If the layers are regenerated later, PrepareComposedBitmap would otherwise read the size of a disposed bitmap and throw. OutputBitmap keeps its present treatment.

SolidColorLayer needs its own repair, because a clean background is only useful if it is the right one. SetSize and SetColor store the value and then set needsRefresh to false, which is the opposite of what a changed setting needs. Suppose the root has already produced 640 by 480 and SetSize receives 800 by 600. The bitmap stays 640 by 480 while the size passed down the chain becomes 800 by 600, so overlays are stretched past the edge and cropped. With needsRefresh set to true, the next request produces an 800 by 600 background and the overlays fit it.

Both setters return early when the value is unchanged, so a caller who passes the same size before every request does not force a new background each time. Generate now clears the bitmap to _backgroundColor. This is a visible change, since the image cache creates its root with Color.Black, and areas that were transparent will now be black, as that argument asks. One consequence of honouring SetSize is that a zero width or height set after the first picture now reaches the Bitmap constructor, which throws ArgumentException just as it already does for a first picture.

Tests should use a small ImageLayer subclass that fills its output with a translucent colour. They should compare a pixel after one call and after three, and check that regenerated content leaves no trace of the old. They should also check that the root's OutputBitmap is unchanged after composing, that two calls return the same instance, and that SetSize and SetColor take effect after a first picture. A last case should call DisposeImages, have every layer regenerate, and expect a usable bitmap again.

@@ -1,10 +1,12 @@
 /*
  * Composites report images from a chain of layers, each holding a parent link and its own
- * generated bitmap. GetBitmap regenerates a layer when it has no bitmap or needsRefresh is set,
- * then asks the parent for its bitmap and draws its own output over it, stretched to the parent's
- * size. The layer without a parent returns its own OutputBitmap, so every overlay is drawn into
- * that root bitmap in place. SolidColorLayer serves as such a root and supplies the size that
- * ImageSize passes down the chain.
+ * generated bitmap. GetBitmap regenerates each layer of the chain that has no bitmap or has
+ * needsRefresh set. It then copies the root's bitmap into a separate composed bitmap and draws the
+ * overlays over that copy, from the root outwards, stretched to the root's size. No layer's
+ * OutputBitmap is drawn on, so repeated calls give the same picture. The composed bitmap belongs to
+ * the layer that was asked and is released by DisposeImages. The layer without a parent returns its
+ * own OutputBitmap. SolidColorLayer serves as such a root and supplies the size that ImageSize
+ * passes down the chain.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -30,43 +32,46 @@
 
     public System.Drawing.Bitmap GetBitmap()
     {
-        if (OutputBitmap == null || needsRefresh)
-            Generate();
+        ImageLayer root = RefreshLayers();
 
         if (parentLayer == null)
             return OutputBitmap;
 
-
-        System.Drawing.Bitmap res = parentLayer.GetBitmap();
-
-        if (res != null && OutputBitmap != null)
-        {
-            using (var g = System.Drawing.Graphics.FromImage(res))
-            {
-                // Bounds is empty unless the parent already has a bitmap. Otherwise it spans the
-                // size taken from the root of the chain, so the overlay is scaled to cover the
-                // whole background.
-                g.DrawImage(OutputBitmap, Bounds);
-            }
-        }
-        return res;
+        System.Drawing.Bitmap background = root.OutputBitmap;
+        if (background == null)
+            return null;
+
+        PrepareComposedBitmap(background);
+
+        using (var g = System.Drawing.Graphics.FromImage(composedBitmap))
+        {
+            // SourceCopy replaces the pixels together with their alpha, so nothing of the previous
+            // composition shows through a transparent background.
+            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+            g.DrawImage(background, new System.Drawing.Rectangle(0, 0, background.Width, background.Height));
+
+            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+            DrawOverlays(g);
+        }
+        return composedBitmap;
     }
 
     public void DisposeImages()
     {
+        // Disposes the chain from this layer upward, parents first, and then this layer's own
+        // bitmaps.
         if (parentLayer != null)
-        {
-            // Disposes the chain from this layer upward, parents first, and then this layer's own
-            // bitmap.
             parentLayer.DisposeImages();
 
-            if (OutputBitmap != null)
-                OutputBitmap.Dispose();
-        }
-        else
-        {
-            if (OutputBitmap != null)
-                OutputBitmap.Dispose();
+        if (OutputBitmap != null)
+            OutputBitmap.Dispose();
+
+        if (composedBitmap != null)
+        {
+            composedBitmap.Dispose();
+
+            // Layers regenerated later must be composed into a new bitmap, not the disposed one.
+            composedBitmap = null;
         }
     }
 
@@ -93,6 +98,51 @@
     }
 
     protected abstract void Generate();
+
+    #region compose layers
+
+    private ImageLayer RefreshLayers()
+    {
+        // Generates the outdated layers from this one up to the root, and returns the root.
+        ImageLayer layer = this;
+        while (true)
+        {
+            if (layer.OutputBitmap == null || layer.needsRefresh)
+                layer.Generate();
+
+            if (layer.parentLayer == null)
+                return layer;
+
+            layer = layer.parentLayer;
+        }
+    }
+
+    private void PrepareComposedBitmap(System.Drawing.Bitmap background)
+    {
+        if (composedBitmap != null
+            && composedBitmap.Size == background.Size
+            && composedBitmap.PixelFormat == background.PixelFormat)
+            return;
+
+        // A replaced bitmap is not disposed here, because a caller may still be showing it.
+        composedBitmap = new System.Drawing.Bitmap(background.Width, background.Height, background.PixelFormat);
+        composedBitmap.SetResolution(background.HorizontalResolution, background.VerticalResolution);
+    }
+
+    private void DrawOverlays(System.Drawing.Graphics g)
+    {
+        // The root is the background, which is already in place.
+        if (parentLayer == null)
+            return;
+
+        parentLayer.DrawOverlays(g);
+
+        // Bounds is empty unless the parent already has a bitmap. Otherwise it spans the size taken
+        // from the root of the chain, so the overlay is scaled to cover the whole background.
+        if (OutputBitmap != null)
+            g.DrawImage(OutputBitmap, Bounds);
+    }
+    #endregion
 
     #region rotate images
 
@@ -138,6 +188,10 @@
     }
     #endregion
     protected bool needsRefresh = true;
+
+    // The picture last returned by GetBitmap of this layer. It stays null while the layer has no
+    // parent, and it is redrawn in place as long as the background keeps its size and format.
+    private System.Drawing.Bitmap composedBitmap = null;
 }
 
 public class SolidColorLayer : ImageLayer
@@ -162,22 +216,35 @@
 
     public void SetSize(System.Drawing.Size value)
     {
+        if (_size == value)
+            return;
+
         _size = value;
 
-        needsRefresh = false;
+        needsRefresh = true;
     }
     public void SetColor(System.Drawing.Color value)
     {
+        if (_backgroundColor == value)
+            return;
+
         _backgroundColor = value;
 
-        needsRefresh = false;
+        needsRefresh = true;
     }
 
     protected override void Generate()
     {
         // A zero width or height, as in a default Size, makes the Bitmap constructor throw
         // ArgumentException.
-        OutputBitmap = new System.Drawing.Bitmap(_size.Width, _size.Height);
+        var bitmap = new System.Drawing.Bitmap(_size.Width, _size.Height);
+        using (var g = System.Drawing.Graphics.FromImage(bitmap))
+        {
+            g.Clear(_backgroundColor);
+        }
+
+        // The previous bitmap is not disposed, because GetBitmap may have returned it to a caller.
+        OutputBitmap = bitmap;
         needsRefresh = false;
     }
 }
